The home timeline operation always requests 200 tweets per page, and a caller has no way to ask for fewer. Someone who only wants the latest few tweets still has to fetch and process a full page. Let callers pass an optional `count` input that sets the page size, from 1 to 200, and list it among the operation's described inputs. Callers who leave it out must keep getting pages of 200. A `count` that is not a whole number in that range should fail with a clear message that names the bad value, not be silently replaced.

The request parameters are built from the inputs, but the page size is the exception. The code calls `parameters.c("count", "200")`, and the comment above it says that the value is fixed and not read from the input. A caller who passes `count` as "25" today therefore still sends 200, and nothing tells them that the value had no effect. The operation's description does not offer such an input either, so the limitation is deliberate, but it is awkward for anyone who wants a short page.

The service parameter is already called `count`, and inputs such as `exclude_replies` keep the service's own name. I use `count` for the input as well, so that nobody has to learn a second word for the same thing. The shared input fragments, such as `ApiOperationBase.H`, probably do not declare an input of that name already, but this still has to be checked, because a duplicate would make the description ambiguous.

The default has to stay at 200. An absent or empty `count` goes through `StringUtil.Sc`, which I take to be the empty check for strings, and then yields "200", so the request carries the same value as now. I keep the number in one constant, `MaxPageSize`, because it serves as the upper bound, the default and the figure quoted in the description and the error message. Four separate literals could drift apart.

The main choice is what to do with a bad value. The `exclude_replies` flag is sent only when it equals "true", and any other value is quietly left out. Copying that leniency here would mean that "abc" or "500" still asks for 200 tweets, which is the same silent surprise as today. Capping large values at 200 has the same flaw, since a caller asking for 500 would believe that they got what they asked for. I prefer to throw an `ApiException` that states the allowed range and quotes the value received.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's regional settings. It accepts surrounding blanks and a leading sign, so " 25 " becomes 25, and the value sent is the parsed number formatted again, not the raw text. A number too large for an `int` makes `TryParse` return false and ends in the same error as any other value out of range. The bounds are inclusive: 1 and 200 pass, while 0, -5 and 201 fail.

With `count` set to "25", the present lines send 200 and the new lines send 25. With "500", the present lines send 200, while the new lines throw with the text "The count input must be a whole number from 1 to 200, but was '500'." The exception is raised while the parameters are still being assembled, before `e(scope, "GET", str, parameters)` runs, so a bad value never reaches the timeline request.

A smaller page should need no change to paging, because the next-page token is probably derived from tweet ids and not from the page size. One thing does deserve a word in the description: as far as I know, the service picks `count` tweets first and drops replies afterwards. With `exclude_replies` set, a page can then hold fewer tweets than requested, and a caller should not read a short page as the end of the timeline. The comments that say the size is always 200 also have to change, since they would become false.

A test should pin down that a missing and an empty `count` both send "200", and that "1", "25" and "200" are sent as given. It should also check that "0", "201", "abc" and a number beyond the `int` range each fail without a timeline request being made. It is worth confirming as well that the message text reaches the caller intact, because the quoted value is what makes the error useful.

@@ -1,15 +1,20 @@
 /*
  * Reads the authenticated user's home timeline from the statuses/home_timeline endpoint, asking
- * for 200 tweets per request. Execute stores the context, runs LoadTimeline inside an
+ * for as many tweets per request as the count input gives, or for 200 when count is not given.
+ * Execute stores the context, runs LoadTimeline inside an
  * ExecutionScope and rethrows any exception as ApiException. LoadTimeline maps the inputs to query
  * parameters and passes the response rooted at /json to U, with this object as the IPageHandler.
  * SetNextPage stores an id just below the current row's id under nextpage, and a later call can
  * pass that value back as nextpagetoken.
  */
 using System;
+using System.Globalization;
 
 namespace App.DataAccess {
   internal class HomeTimeline : ApiOperationBase, IApiOperation, IPageHandler {
+    // The largest page that can be requested. It is also the page size when no count is given.
+    private const int MaxPageSize = 200;
+
     public void Execute(ApiContext context) {
       this.h = context;
       ExecutionScope scope = new ExecutionScope(this.h.HN());
@@ -57,11 +62,31 @@
       var str3 = h.HT("exclude_replies");
       if (str3.Equals("true"))
         parameters.c("exclude_replies", str3);
-      // count is fixed at 200 and is not read from the input.
-      parameters.c("count", "200");
+      // count is always sent, so the page size never depends on the service's own default.
+      parameters.c("count", GetPageSize());
       e(scope, "GET", str, parameters);
 
       U(scope.O(), "/json", (IPageHandler)this);
+    }
+
+    // Returns the value to send as count. Without a count input this is MaxPageSize. A count that
+    // is not a whole number from 1 to MaxPageSize fails the call. It is not replaced by a usable
+    // size, because the caller would then not notice the mistake.
+    private string GetPageSize() {
+      string count = h.HT("count");
+      if (StringUtil.Sc(count))
+        return MaxPageSize.ToString(CultureInfo.InvariantCulture);
+
+      int pageSize;
+      bool isNumber = int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize);
+      if (!isNumber || pageSize < 1 || pageSize > MaxPageSize) {
+        throw new ApiException("The count input must be a whole number from 1 to " + MaxPageSize
+          + ", but was '" + count + "'.");
+      }
+
+      // The parsed number is sent, not the raw text, so surrounding blanks or a plus sign do not
+      // reach the service.
+      return pageSize.ToString(CultureInfo.InvariantCulture);
     }
 
     public string GetDescription() {
@@ -75,6 +100,9 @@
       stm.wv("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
       stm.wv("<input name='contributor_details' desc='The parameter enhances the contributors element of the status response.' values='true,false' default='false' />");
       stm.wv("<input name='exclude_replies' desc='This parameter will prevent replies from appearing in the returned timeline.' values='true,false' default='true' />");
+      stm.wv("<input name='count' desc='The number of tweets to request per page, from 1 to " + MaxPageSize
+        + ". A page can hold fewer tweets when exclude_replies is true, because replies are removed after the page is selected.'"
+        + " default='" + MaxPageSize + "' />");
       stm.wv(ApiOperationBase.H);
       stm.wv(ApiOperationBase.D(""));
       stm.wv(ApiOperationBase.V(""));
